The longest play in the union action tests walks from an application through the quick join, the day's gift, the dice, the news and a building, all in one fact. One slip early on hides the results of everything behind it, and nothing of it can run side by side. The union, tower and office plays also judge only what the screen shows, so an action whose request never leaves the client, or leaves out of turn, can go unnoticed. The news and the building should stand on their own, and these plays should also confirm that their expected requests reach the server in order. No present check may be lost.

The union fact does too much in one play. It starts from a copy of 10001.json whose unionID is 0, applies to one union, enters another by the quick join, takes the day's gift, rolls and rerolls the dice, claims, goes back to the hall, opens the union window, reads the news and raises a building. Only then is a single AssertShown made over nine texts. If the dice window fails to close, the news and the building are never judged on their own merits, although they have nothing to do with dice.

The second weakness is what the assertions look at. The union, tower and office facts hand the result of Play straight to AssertShown and keep no hold of it, so the server's side of the run is never examined. Their comments name the numbers carefully, 12219 for the roll, 12221 for the reroll, 12223 for the claim, but those numbers live in prose only.

The reroll shows why that matters. The comment says the first roll gives two sixes and the reroll one more. The only check on the die faces is Sprite_shaizi with sprite 6, and the first two sixes already satisfy it. If the reroll button did nothing, that text would still be found, and the claim's 5000 would probably still come from its prepared reply. With the requests checked, a log holding 12219 and then 12223 without 12221 between them fails at 12221.

I cut the long play in two at the point where it leaves the dice. The first half keeps the application, the join, the gift and the dice, because they form one visit. Its present name still fits, since the gift and the dice are the hall's actions and their results are still shown. The news and the building get a class of their own, which is how this file already lets its groups run in parallel. A second fact inside the same class would separate the failures, but by default the test framework runs the facts of one class one after another.

The cut must not lose the check hidden in the joint. Today the play clicks the back button and then Btn_shiLi_sp in the hall, and the later results depend on that having worked. So the first half still makes both clicks and then shows yeQie_grd of the union window, expecting Bt_dongTai_sp there. That name is the tab the news play clicks under the same parent, so it proves that the way back from the dice leads to a usable hall. Ending with the claimed reward would be shorter and would quietly drop this.

For the second half I consider starting from the shipped player, who is already in a union according to the text that the copy replaces. That saves a click, but it changes the state under which the news and the building are checked today. I keep the same replacement of 10001 and enter by But_kuaiSuJiaRu_sp, with the same wait of 2 afterwards. The application is not repeated, because it concerns a different union and the quick join does not follow from it.

One dependency deserves attention on the first run. In the present order the gift and the dice reward come before the building is raised, and the new play skips both. The building probably does not need those rewards, as the player most likely holds enough without them, but this still has to be checked. If it turned out otherwise, taking the gift first in the news play would settle it without touching the rest.

For the requests I want order as well as presence. A row of separate containment checks would accept a log in which the claim precedes the roll. The helper therefore walks the given numbers and searches for each one from just past the place where the previous one was found. Given 12197, 12251 and 12265, a log with those three in that sequence passes. A log with 12265 ahead of 12251 finds 12197, then 12251, then nothing, and fails with the missing number and the whole log in the message.

The walk deliberately allows other requests in between. Windows probably fetch their own data when they open, and demanding an exact sequence would tie these facts to traffic they are not about. It also means that a repeated request is not rejected, which I accept: the aim is to pin the steps the comments name. The comparison is ordinal, so the culture of the machine has no say in it. The search relies on the server writing each call as the word request followed by its number, which is probably the form of its log and worth confirming on the first run.

The tower fact gains the most from order. Its comment describes a sweep of one floor by 12021, a sweep of everything by 12029, a list of buffs by 12009 and a purchase by 12025, and exactly that sequence is now required. The free reset between the sweeps has no number in the comment, so I leave it to the text it already shows, The tower was reset, instead of guessing one. The office fact is the same in kind: 16545 begins the unlock, 16547 opens the task for gold and 16557 cancels. The refusal to finish stays pinned by its floating text.

Every expected text survives. Of the nine in the union fact, shengQing_sp, the union's name, 2000, 1/2, the six and 5000 stay with the first half, while the join in the news, Lv2 and the building total of 100 move to the second. The tower and office lists keep their texts and their order, in case AssertShown cares about sequence. The only change to them is that the run is held in a local first, so that both kinds of check can read it.

The comments need care too. The union comment currently ends with the news and the building, which would be false for the first half, so it ends with the return to the hall, and the new fact explains its own start and its two numbers. The ordered check sits in a small internal static class in this file, since facts in several classes use it and nothing outside needs it yet. I write System.StringComparison in full so that no new using directive is needed.

@@ -11,12 +11,11 @@
     {
         const string list = "\"UI Root/ShiLiFace(Clone)/jiaRuShiLi_pn/";
         const string dice = "\"UI Root/YaoshaiziFace(Clone)/";
-        const string mine = "\"UI Root/YongYouShiLiFace(Clone)/jieMian_go/";
         // A copy of 10001.json without a union (the state after a leave): Jade Hall asks for approval
         // (12185.unionID=2002.json) and the quick join (12197.json) enters Red Banner. Its hall gives the
         // day's gift (12257), the dice roll two sixes (12219), a reroll one more (12221) and the claim
-        // pays iwantguanyu 3 (12223); the news (12251, union_event) and a building raised (12265).
-        AssertShown(Play(Union.Open + "click " + list + "Obj_equip_go/Panel_equip_pn/Grid_equip_go/ShiLiItem[1]/bt/jiaRu_sp\"\nwait 1\n"
+        // pays iwantguanyu 3 (12223); the back button leads to the hall again, where the union's window opens.
+        Played run = Play(Union.Open + "click " + list + "Obj_equip_go/Panel_equip_pn/Grid_equip_go/ShiLiItem[1]/bt/jiaRu_sp\"\nwait 1\n"
             + "show " + list + "Obj_equip_go\"\nclick " + list + "But_kuaiSuJiaRu_sp\"\nwait 2\nshow " + Union.Hall + "shang_go\"\n"
             + "click " + Union.Hall + "you_go/Btn_meiRiLingQu_sp\"\nwait 2\nshow \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\n"
             + "click \"UI Root/RewardsBaoXiangFace(Clone)/Ensure_go\"\nclick " + Union.Hall + "Btn_shiLiHuoDong_sp\"\nwait 1\n"
@@ -24,13 +23,45 @@
             + "show " + dice + "Obj_left\"\nclick " + dice + "Obj_down_go/Button_zhuanyun_btn\"\nwait 3\nshow " + dice + "Obj_center_go\"\n"
             + "click " + dice + "Obj_down_go/Button_ok_btn\"\nwait 2\nshow \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\n"
             + "click \"UI Root/RewardsBaoXiangFace(Clone)/Ensure_go\"\nclick \"UI Root/TileFace(Clone)/Obj_left_go/Button_back_go\"\nwait 1\n"
+            + "click " + Union.Hall + "Btn_shiLi_sp\"\nwait 2\nshow \"UI Root/YongYouShiLiFace(Clone)/jieMian_go/yeQie_grd\"\n",
+            Heroes.Replace("10001", "\"unionID\":2003,\"unionName\":\"Red Banner\"", "\"unionID\":0,\"unionName\":\"\""));
+        AssertShown(run, "shengQing_sp", "name_txt label=\"Red Banner\"", "Label_num label=\"2000\"", "Label_times_txt label=\"1/2\"",
+            "Sprite_shaizi sprite=\"6\"", "Label_num label=\"5000\"", "Bt_dongTai_sp");
+        SentRequests.AssertInOrder(run, 12185, 12197, 12257, 12219, 12221, 12223);
+    }
+}
+
+public class UnionActionNewsTests
+{
+    [Fact]
+    public void TheNewsTellsOfAJoinAndABuildingIsRaised()
+    {
+        const string mine = "\"UI Root/YongYouShiLiFace(Clone)/jieMian_go/";
+        // A copy of 10001.json without a union, which enters by the quick join alone (12197.json): the
+        // news (12251, union_event) and a building raised (12265).
+        Played run = Play(Union.Open + "click \"UI Root/ShiLiFace(Clone)/jiaRuShiLi_pn/But_kuaiSuJiaRu_sp\"\nwait 2\n"
             + "click " + Union.Hall + "Btn_shiLi_sp\"\nwait 2\nclick " + mine + "yeQie_grd/Bt_dongTai_sp\"\nwait 1\nshow " + mine + "dongTai_go\"\n"
             + "click " + mine + "yeQie_grd/Bt_jianShe_sp\"\nclick " + mine + "Build_go/Obj_Build_go/build_pn/Grid_build_go/ScienceItem/btn_go\"\nwait 1\n"
             + "show " + mine + "Build_go\"\n",
-            Heroes.Replace("10001", "\"unionID\":2003,\"unionName\":\"Red Banner\"", "\"unionID\":0,\"unionName\":\"\"")),
-            "shengQing_sp", "name_txt label=\"Red Banner\"", "Label_num label=\"2000\"", "Label_times_txt label=\"1/2\"",
-            "Sprite_shaizi sprite=\"6\"", "Label_num label=\"5000\"", "Birch joined the union on", "level_txt label=\"Lv2\"",
-            "totalBuildNum_txt label=\"100\"");
+            Heroes.Replace("10001", "\"unionID\":2003,\"unionName\":\"Red Banner\"", "\"unionID\":0,\"unionName\":\"\""));
+        AssertShown(run, "Birch joined the union on", "level_txt label=\"Lv2\"", "totalBuildNum_txt label=\"100\"");
+        SentRequests.AssertInOrder(run, 12197, 12251, 12265);
+    }
+}
+
+// The requests a play sends, beside what it shows: each has to follow the one before it in the
+// server's log. Others in between, such as those a window opens with, are let pass.
+internal static class SentRequests
+{
+    public static void AssertInOrder(Played run, params int[] ids)
+    {
+        int from = 0;
+        foreach (int id in ids)
+        {
+            int at = run.Server.IndexOf("request " + id, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "request " + id + " was not sent, or not after the ones before it:\n" + run.Server);
+            from = at + 1;
+        }
     }
 }
 
@@ -61,15 +92,16 @@
         // 12001.json: floor 2's middle level three-starred, so it sweeps (12021.json); VIP 3 resets once
         // for free (vip's tower_free); the sweep of all (12029.json) leaves a buff pick, listed by
         // 12009.json (towerbuff): Stone wall costs more than the two stars, Iron body is bought (12025.json).
-        AssertShown(Play(Challenge.Open + "[4]/Kruunu\"\nwait 2\nclick \"UI Root/KruunuFace(Clone)/Level2_go\"\nwait 1\n"
+        Played run = Play(Challenge.Open + "[4]/Kruunu\"\nwait 2\nclick \"UI Root/KruunuFace(Clone)/Level2_go\"\nwait 1\n"
             + "click \"UI Root/KruunnuInfo(Clone)/Data/Ordinary_sp/OrdinarySDBtn_sp\"\nwait 2\nshow \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\n"
             + "click \"UI Root/RewardsBaoXiangFace(Clone)/Ensure_go\"\nwait 1\nclick \"UI Root/KruunuFace(Clone)/xia_go/ResetingBtn_sp\"\nwait 1\n"
             + "click \"UI Root/DialogFace(Clone)/Btn_go/OKBtn_sp\"\nwait 1\nshow \"UI Root/FloatText\"\nwait 2\n"
             + "click \"UI Root/KruunuFace(Clone)/xia_go/AllBtn_sp\"\nwait 3\nclick \"UI Root/KruunnuRewards(Clone)/Ensure_go\"\nwait 2\n"
             + "show " + buff + "Grid_go\"\nclick " + buff + "Grid_go/3\"\nshow \"UI Root/FloatText\"\nclick " + buff + "Grid_go/2\"\n"
-            + "click " + buff + "TitleBG/FinishBtn_sp\"\nwait 2\nshow \"UI Root/KruunuFace(Clone)/xia_go\"\n"),
-            "Label_name label=\"[FFFFFF]Exploit[-]\"", "FloatText label=\"The tower was reset\"", "name1_txt label=\"Stone wall\"",
+            + "click " + buff + "TitleBG/FinishBtn_sp\"\nwait 2\nshow \"UI Root/KruunuFace(Clone)/xia_go\"\n");
+        AssertShown(run, "Label_name label=\"[FFFFFF]Exploit[-]\"", "FloatText label=\"The tower was reset\"", "name1_txt label=\"Stone wall\"",
             "FloatText label=\"Not enough stars\"", "AttrInfo_txt label=\"[74635DFF]HP[-] [5AFF00]+5%  [-]\"", "ResetBtntxt_txt label=\"Free resets: 1\"");
+        SentRequests.AssertInOrder(run, 12021, 12029, 12009, 12025);
     }
 }
 
@@ -81,15 +113,16 @@
         const string office = "\"UI Root/OfficeSystemFace(Clone)/RightPanel_pn/Obj_offset_go/BasicInfo_go/Content/";
         // Shu Guard begins its unlock (16545.positionID=11.json: GZ_unlock_task 1101 waits an hour);
         // the task opens for gold (16547.isMoney=1.json), the unlock refuses with a task left and is cancelled (16557).
-        AssertShown(Play(Heroes.Train + "Button_OfficeSystem_go\"\nwait 3\nclick \"UI Root/OfficeSystemFace(Clone)/LeftPanel_go/ShuHanCountry_tog\"\nwait 1\n"
+        Played run = Play(Heroes.Train + "Button_OfficeSystem_go\"\nwait 3\nclick \"UI Root/OfficeSystemFace(Clone)/LeftPanel_go/ShuHanCountry_tog\"\nwait 1\n"
             + "click " + office + "LockStatePanel_go/beginLock_go\"\nwait 1\nclick \"UI Root/DialogFace(Clone)/Btn_go/OKBtn_sp\"\nwait 2\n"
             + "click " + office + "TaskStatePanel_go/TaskList_pn/Grid_Task_go/OfficeTaskItem/Countdown_go/openTaskBtn_go\"\nwait 2\n"
             + "click \"UI Root/DialogFace(Clone)/Btn_go/OKBtn_sp\"\nwait 2\nshow " + office + "TaskStatePanel_go/TaskList_pn\"\n"
             + "click " + office + "TaskStatePanel_go/TaskbeginLock_go\"\nshow \"UI Root/FloatText\"\n"
             + "click " + office + "TaskStatePanel_go/TaskCancelLock_go\"\nwait 1\nclick \"UI Root/DialogFace(Clone)/Btn_go/OKBtn_sp\"\nwait 2\n"
-            + "show " + office + "LockStatePanel_go\"\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerGold_go\"\n"),
-            "TaskName_txt label=\"Muster recruits\"", "TaskNeedNum_txt label=\"5/2\"", "CountDown_txt label=\"Locked\"",
+            + "show " + office + "LockStatePanel_go\"\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerGold_go\"\n");
+        AssertShown(run, "TaskName_txt label=\"Muster recruits\"", "TaskNeedNum_txt label=\"5/2\"", "CountDown_txt label=\"Locked\"",
             "FloatText label=\"The tasks are not finished\"", "beginLock_go", "GoldLabel_txt label=\"410\"");
+        SentRequests.AssertInOrder(run, 16545, 16547, 16557);
     }
 }
 
